Result codes cannot be turned back into the conditions they stand for. Several conditions share one value: a time-out and a communication error are both 40002, and four in-progress states are all 40095. Code that holds only the string has no way to learn which conditions it may mean, or that it is ambiguous at all. Callers should be able to ask for the names of all conditions behind a code, in a stable order, and whether a code is shared. Unknown or null codes should yield no names. Existing constants and their values must stay as they are.

The class holds nothing but public string constants, so the mapping runs one way only: a caller can go from a name to a code, never from a code to its names. That would be a small inconvenience if every value were distinct, but the header comment itself says that several names share one value. Somebody holding 40002 has to open this source to learn that it covers both TIME_OUT_OR_INVALID_SERVER_RESPONE_ERROR and COMMUNICATION_ERROR. The knowledge lives in comments, where no running program can reach it.

The tempting cure is to give each condition its own value, and I rule that out. The codes travel in responses, so whatever reads them probably depends on the present strings, and because the constants are copied into every compiled caller, a changed value would leave old and new binaries disagreeing. Request classes already assign INVALID_REQUEST and both assign and compare APPROVAL, and those have to keep meaning what they mean. So the ambiguity stays, and what I add is an honest way to ask about it: GetConditionNames returns every name for a code, and IsSharedCode says whether there is more than one.

For the lookup, a hand-written switch is the obvious shape, but the comment on the 40002 pair already explains the trap: case labels on both names do not compile. A switch would need one label per distinct value and a hand-kept list of names under it, and a hand-filled dictionary has the same upkeep problem. Either one goes stale the first time a constant is added without its twin entry. Reading the class's own constants through reflection keeps the declarations as the only source. It costs a scan per call, which I accept because this is meant for diagnosing a result, not for a tight loop.

The scan takes public static fields and keeps those that are literal and of type string. That filter matters for the future more than for today: if someone later puts a readonly field or a numeric constant in the class, it must not be mistaken for a result code, and GetRawConstantValue must not be asked for something that is no constant. Reflection gives no promise about field order, so I sort the names ordinally. Otherwise two runs could list the same pair differently, which would make the output awkward to compare.

Take 40002. Today the class offers nothing to call with it. With the lookup in place it gives COMMUNICATION_ERROR followed by TIME_OUT_OR_INVALID_SERVER_RESPONE_ERROR, and IsSharedCode is true. For 20001 the result is the single name CALL_FOR_AUTH, and IsSharedCode is false. A null or unrecognised code matches no constant, so the array is empty and IsSharedCode is false as well; I prefer that to an exception, since a code that arrives from elsewhere may well be one this class does not know. It does mean that false covers both a unique code and an unknown one, so the comment on the method has to say so.

One consequence deserves a warning in the header: the constant names become output. Until now, renaming a constant broke only source that used the name; from here on it also changes what the lookup returns. The misspelt RESPONE therefore appears exactly as declared, and I leave it alone, because correcting it would break callers that use the name. The comments on the 40002 pair and on the four 40095 states should point to the lookup, since those are the spots where a reader discovers the sharing.

A test should pin the two-name result for 40002 including its order, four names for 40095, one name for 20001, and an empty array for null and for an unknown string. It should also check IsSharedCode on a shared, a unique and an unknown code, because the last two give the same answer for different reasons.

@@ -2,7 +2,13 @@
  * Holds the result codes that responses carry, as five-digit strings. Each is a public const, so
  * its value is copied into every compiled caller, and changing one means rebuilding those callers.
  * Several names share one value, so a code alone cannot always tell which case arose.
+ * GetConditionNames lists every name a code may stand for. It returns the names as declared here,
+ * so renaming a const also changes what it returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UtilityManager
 {
     public static class AesdkResponseCode
@@ -18,7 +24,7 @@
         public const string REQUEST_VALIDATION_FAILED = "40001";
         /// <summary>
         /// This and COMMUNICATION_ERROR are both 40002. A switch with case labels on both would not
-        /// compile, because C# rejects duplicate constant labels.
+        /// compile, because C# rejects duplicate constant labels. GetConditionNames gives both names.
         /// </summary>
         public const string TIME_OUT_OR_INVALID_SERVER_RESPONE_ERROR = "40002";
         public const string COMMUNICATION_ERROR = "40002";
@@ -41,7 +47,7 @@
         public const string CONFIGURATION_MISMATCH = "40052";
         /// <summary>
         /// These four in-progress states all use 40095. Only the matching text constants tell them
-        /// apart.
+        /// apart; GetConditionNames gives all four names.
         /// </summary>
         public const string BATCH_UPLOAD_IS_IN_PROGRESS = "40095";
         public const string AUTO_UPGRADE_IS_IN_PROGRESS = "40095";
@@ -61,5 +67,37 @@
         public const string APPROVAL_CODE_VALIDATION_FAILED = "40055";
         public const string ZERO_DOLLER_TRANSACTION_NOT_ALLOWED = "40056";
         public const string CALL_FOR_AUTH = "20001";
+
+        /// <summary>
+        /// Lists the name of every const above whose value is the given code, in ordinal order.
+        /// A shared code gives several names; an unknown or null code gives an empty array.
+        /// </summary>
+        public static string[] GetConditionNames(string code)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(AesdkResponseCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // Result codes are string consts; any other kind of field is not a code.
+                if (field.IsLiteral && field.FieldType == typeof(string)
+                    && (string)field.GetRawConstantValue() == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection promises no field order, so sort to give the same list every time.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one condition reports the given code. False covers both a code with
+        /// a single name and a code that is not known here.
+        /// </summary>
+        public static bool IsSharedCode(string code)
+        {
+            return GetConditionNames(code).Length > 1;
+        }
     }
 }
